An attachment row does not know the name its content is stored under. The mail and ticket agents each build that name themselves from the key and the file name, and nothing leads from a stored file back to its row. The attachment should offer its storage name in exactly the format used today, and offer none while it has no database key. Observers should be told when that name changes through the key or file name. Given a stored name, it should be possible to recover the key and file name and to find the matching row, with foreign or outdated names yielding no match. Existing members keep working.

The attachment entity holds the two values that make up a storage name, `_AttachmentId` and `_FileName`, but has nothing that joins them. The mail import and ticket reply agents each format key, underscore and file name on their own when they upload. That is a convention about attachments living everywhere except in the attachment, and one agent drifting from it would leave files that the others cannot locate.

The reverse direction is missing entirely. Someone looking at a storage folder has names such as `12_offer.pdf` and has to know that the digits before the first underscore are the key. I want both directions next to each other, so that the format and its reading cannot diverge.

For the forward direction I choose a computed, read-only property, `StorageFileName`. The alternative is a stored field kept up to date by the setters, but that goes stale whenever something writes `_AttachmentId` or `_FileName` without going through them. The mapping probably does exactly that when it loads a row or copies back a generated key after an insert. Computing on each read costs a few small strings and is always right.

The property carries no mapping attribute, so the table does not change and no stored data is affected. The price is that it cannot take part in a query that the database runs. A filter on it would have to be evaluated in memory, which is a poor way to find one row, so the lookup needs its own path through the key.

The key starts at 0, since it is a plain `int` field. Formatting an unsaved attachment today gives `0_offer.pdf`, and every other unsaved attachment with that file name gets the same text. I return null for any key that is not positive, because such a name identifies nothing. For a saved row the result is the text the agents produce: key 12 and `offer.pdf` give `12_offer.pdf`, and a null file name gives `12_`, since concatenation treats null as empty just as formatting does.

Change notification has to follow. Both setters now raise `PropertyChanged` for their own property only, so a screen bound to the storage name would keep the old text. I read the name before the assignment and, after the existing event, compare it with the current one, raising a further event only if they differ. The existing events keep their names and their order.

The comparison is better than raising the extra event every time. Setting `FileName` on an unsaved attachment leaves the storage name null before and after, so nothing is announced. Going from null to an empty file name on key 12 leaves it at `12_`, so again only `FileName` is reported. Going from `offer.pdf` to `offer2.pdf` on key 12 reports `FileName` and then `StorageFileName`.

One gap remains. If the generated key is written straight into the field after an insert, no setter runs and no event is raised for it, which is probably already the case for `AttachmentId`. I do not try to work around that here. The property simply gives the right answer on the next read, and I state the limitation in its remarks so nobody waits for an event that does not come.

For reading a name back, the split has to be at the first underscore, not the last. The key consists of digits and can never contain one, while file names often do. `12_final_offer.pdf` must become key 12 and `final_offer.pdf`; splitting at the last underscore would leave `12_final` as the key and reject a valid name.

The parse should accept only what the property can produce. I parse with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused, and a number too large for an `int` fails as well. A leading zero is refused up front, which covers both `0_offer.pdf` and `007_offer.pdf`. A name without an underscore, or one starting with it, is refused too. A refused name leaves the key at 0 and the file name null, so a caller that ignores the return value does not pick up half a result.

Finding the row builds on that. `FindByStorageFileName` takes a queryable of attachments, so it does not need to know which data context supplies them. It queries on `AttachmentId` alone, which should translate to a plain key lookup, and a name that does not parse never reaches the query at all.

The key alone is not sufficient proof. If key 12 now has the file name `offer2.pdf`, then `12_offer.pdf` is no longer the name this row stands for, and returning the row would attach the wrong label to the content. So I compare the row's current storage name with the requested one, ordinally, and return null on any difference. That also makes letter case significant, which is the cautious choice when the storage side may be case sensitive. A missing queryable is a programming mistake rather than a lookup without a match, so it throws `ArgumentNullException`.

The agents can go on formatting the name themselves, since they get the same text as before, and moving them to the property is a separate step. One thing to check then is that each agent reads the name only after the row is saved, because it would get null instead of a name starting with 0. It is also worth checking whether anything serialises these entities by reflection, as a new public property would show up in that output.

Tests can work on in-memory attachments with the key set by hand. They should pin `12_offer.pdf` and null for key 0, the round trip for a file name with underscores, and the refusal of `0_a.pdf`, `007_a.pdf`, `-3_a.pdf`, `_a.pdf` and `offer.pdf`. They should also record the order of events from both setters, including the silent case on an unsaved row. For the lookup, an array turned into a queryable is enough to cover a match, a renamed row and an unknown key.

@@ -4,12 +4,17 @@
  * entity, raising PropertyChanging and PropertyChanged only when a value differs. The
  * ConversationsComment property is the child side of the comment-to-attachment link. It moves this
  * row between comments' attachment sets and copies the comment's key into ConvComId.
+ * The class also owns the naming of attachment content in storage: StorageFileName builds the name
+ * from the key and the file name, TryParseStorageFileName takes it apart again, and
+ * FindByStorageFileName leads from a stored name back to its row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Linq;
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
 	[Table(Name="dbo.ConversationsCommentsAttachment")]
@@ -22,6 +27,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Stands between the key and the file name in a storage name. Files already in storage
+		/// are named with it, so it must not change.
+		/// </summary>
+		private const char StorageFileNameSeparator = '_';
+		
 		private int _AttachmentId;
 		
 		/// <summary>
@@ -61,8 +72,10 @@
 				if ((this._AttachmentId != value))
 				{
 					this.SendPropertyChanging();
+					string previousStorageFileName = this.StorageFileName;
 					this._AttachmentId = value;
 					this.SendPropertyChanged("AttachmentId");
+					this.SendStorageFileNameChanged(previousStorageFileName);
 				}
 			}
 		}
@@ -103,8 +116,10 @@
 				if ((this._FileName != value))
 				{
 					this.SendPropertyChanging();
+					string previousStorageFileName = this.StorageFileName;
 					this._FileName = value;
 					this.SendPropertyChanged("FileName");
+					this.SendStorageFileNameChanged(previousStorageFileName);
 				}
 			}
 		}
@@ -142,6 +157,28 @@
 					this._ConversationId = value;
 					this.SendPropertyChanged("ConversationId");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Name under which the attachment's content is kept in storage: the key, an underscore and
+		/// the file name, so key 12 and "offer.pdf" give "12_offer.pdf". It is null until the row
+		/// has a database key, because a name built on key 0 would not identify any row.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so a query that runs in the database cannot filter on it; use
+		/// FindByStorageFileName for that. The name is computed on every read. A key copied back
+		/// after an insert goes to the storage field, so that step raises no PropertyChanged.
+		/// </remarks>
+		public string StorageFileName
+		{
+			get
+			{
+				if ((this._AttachmentId <= 0))
+				{
+					return null;
+				}
+				return this._AttachmentId.ToString(CultureInfo.InvariantCulture) + StorageFileNameSeparator + this._FileName;
 			}
 		}
 		
@@ -188,6 +225,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a storage name, given without its folder, into the attachment key and the file
+		/// name. Accepts only names that StorageFileName can produce.
+		/// </summary>
+		/// <returns>
+		/// False when the name has another form; the key is then 0 and the file name null.
+		/// </returns>
+		public static bool TryParseStorageFileName(string storageFileName, out int attachmentId, out string fileName)
+		{
+			attachmentId = 0;
+			fileName = null;
+			if (String.IsNullOrEmpty(storageFileName))
+			{
+				return false;
+			}
+			// The key never contains the separator but the file name may, so the first one counts.
+			int separatorIndex = storageFileName.IndexOf(StorageFileNameSeparator);
+			// A leading zero means either key 0, which no saved row has, or a padded key, which
+			// StorageFileName never writes.
+			if (((separatorIndex < 1) 
+						|| (storageFileName[0] == '0')))
+			{
+				return false;
+			}
+			string key = storageFileName.Substring(0, separatorIndex);
+			// NumberStyles.None refuses signs and white space.
+			if (!Int32.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out attachmentId))
+			{
+				return false;
+			}
+			fileName = storageFileName.Substring(separatorIndex + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the attachment whose content is kept under the given storage name. The query uses
+		/// the key only; the full name is compared afterwards, including letter case.
+		/// </summary>
+		/// <returns>
+		/// The attachment, or null when the name has another form, no row has its key, or the row
+		/// now has a different file name.
+		/// </returns>
+		public static ConversationsCommentsAttachment FindByStorageFileName(IQueryable<ConversationsCommentsAttachment> attachments, string storageFileName)
+		{
+			if ((attachments == null))
+			{
+				throw new ArgumentNullException("attachments");
+			}
+			int attachmentId;
+			string fileName;
+			if (!TryParseStorageFileName(storageFileName, out attachmentId, out fileName))
+			{
+				return null;
+			}
+			ConversationsCommentsAttachment attachment = attachments.SingleOrDefault(a => a.AttachmentId == attachmentId);
+			if (((attachment == null) 
+						|| !String.Equals(attachment.StorageFileName, storageFileName, StringComparison.Ordinal)))
+			{
+				return null;
+			}
+			return attachment;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -197,6 +297,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for StorageFileName if it no longer equals the name read before
+		/// the key or the file name was set.
+		/// </summary>
+		private void SendStorageFileNameChanged(string previousStorageFileName)
+		{
+			if ((this.StorageFileName != previousStorageFileName))
+			{
+				this.SendPropertyChanged("StorageFileName");
 			}
 		}
 
